Loading the notification list builds the whole response body as one string before parsing it, and the response is never disposed afterwards. The list is fetched repeatedly and can grow large, so it should be parsed straight from the response with less memory use. Results must not change.

Today `GetList` awaits `Client.GetAsync(uri)`, calls `ReadAsStringAsync()` on a successful status, and passes that string to `JsonConvert.DeserializeObject`. The whole payload therefore exists twice in memory: once as buffered content and once as a .NET string. For a large payload that string can land on the large object heap before parsing even starts. The `HttpResponseMessage` is also never disposed, so its content and connection are held until the finalizer or the GC reclaims them. The root page probably loads this list often, which makes this the hot read path of the service.

I will read the content as a stream and deserialize it through a `JsonTextReader` over a `StreamReader`. That skips the intermediate string. I will also wrap the response and the readers in `using` blocks so they are released as soon as parsing ends. I use `JsonSerializer.CreateDefault()` rather than `new JsonSerializer()` because `CreateDefault` honours `JsonConvert.DefaultSettings`, the same as `JsonConvert.DeserializeObject` does. Any global converters or settings the app registers still apply. The only new dependency is `System.IO` for `StreamReader`, so that import has to be added.

Behaviour has to stay the same. On a non-success status the method still returns the empty list it starts with. If deserialization throws partway through, the exception is still swallowed by the existing catch, and `result` stays the empty list because the assignment never runs. A body of `null` gave `null` before and still gives `null`, since both paths return null for a JSON null token. Examples: a 200 response with `[]` gives an empty list before and after. A 500 response gives the initial empty list in both cases, but now the response object is disposed immediately instead of lingering.

A test should give a handler-backed client a JSON array of two notifications and check that both come back with their fields intact. It should also cover a failing status and a malformed body, and check that each yields an empty, non-null list. The two post methods are not part of this read path and stay untouched.

@@ -12,6 +12,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Net.Http;
     using System.Text;
     using System.Threading.Tasks;
@@ -33,11 +34,17 @@
             List<ud_BELRINONotification> result = new List<ud_BELRINONotification>();
             try
             {
-                var response = await Client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
+                using (var response = await Client.GetAsync(uri))
                 {
-                    var content = await response.Content.ReadAsStringAsync();
-                    result = JsonConvert.DeserializeObject<List<ud_BELRINONotification>>(content);
+                    if (response.IsSuccessStatusCode)
+                    {
+                        using (var stream = await response.Content.ReadAsStreamAsync())
+                        using (var streamReader = new StreamReader(stream))
+                        using (var jsonReader = new JsonTextReader(streamReader))
+                        {
+                            result = JsonSerializer.CreateDefault().Deserialize<List<ud_BELRINONotification>>(jsonReader);
+                        }
+                    }
                 }
             }
             catch (Exception)
